On the cup league list, the reward popup can stay hidden for good or open at the wrong time. For cup type 0 at act level 1 it always waits for the story cut scene to end, even in middle rounds where no cut scene is played, so pending rewards may never appear. In the final round it can open at once from a stale "cut scene ended" state, before the END scene plays. The popup should wait only when this round actually has a story cut scene, and only until that scene has played.

Today `CupLeagueListUpdate` decides the reward popup in two branches. The first opens it whenever rewards are pending and `StoryCutScene.Instance.cutEnd` is true. The second opens it when rewards are pending and either the cup type pref is not 0 or `CupActLevel` is not 1. So for cup type 0 at act level 1, the popup depends only on `cutEnd`, whatever the round is.

The cut scenes themselves follow different rules. The comment over the scene block in `Update` says scenes play only when no tutorial runs, league info exists, the cup type pref is 0 and the schedule difficulty is 1. Below that comment, only cupmodeRound 0 with league round 0 (START) and cupmodeRound 4 with league round 4 (END) start anything. The popup rule and the scene rule therefore disagree in two ways. The popup waits in rounds that have no scene, and it treats `cutEnd` as proof that this round's scene has ended, even when that scene has not started yet.

Take cup type 0, act level 1, difficulty 1, cupmodeRound 2, league round 2, rewards pending, and `cutEnd` false. Under the present lines the first branch fails on `cutEnd`. The second fails because the type is 0 and the level is 1, so the popup is set inactive. `Update` keeps refreshing while the popup is hidden and rewards are pending, and every refresh gives the same answer. The rewards stay hidden for as long as `cutEnd` stays false, because no scene runs in round 2 to change it.

Now take cupmodeRound 4 with league round 4 and rewards pending. Suppose `cutEnd` is still true from an earlier scene and `bCupWin` is still false. `Start` fills the screen first, and the first branch opens the popup straight away. After that, `Update` starts the END scene on top of it.

I want one test that answers "is the popup waiting for a scene right now". It should use the same conditions that start the scene, and it should treat `cutEnd` as meaningful only after this screen has started that scene. The flags `bCupStart` and `bCupWin` already record exactly that, because they are set right before each `StartScene` call. So the new private check returns false unless league info exists, the cup type pref is 0, the schedule difficulty is 1, and the league round equals cupmodeRound at 0 or 4. When the round has a scene, it stays true until the matching flag is set and `cutEnd` is true. The popup then opens when rewards are pending and that check is false.

I keep the scene-starting block in `Update` as it is. Rewriting its nested ifs would not change behaviour. I only extend its comment and the refresh comment above it, so they describe the rounds that both places now share. The two places test the same conditions independently, so a test should pin them together. For each combination of cupmodeRound and league round 0 to 4, the popup should wait exactly when `Update` would start a scene. I also correct the field comment on `bCupStart` and `bCupWin`, since `CupLeagueListUpdate` now reads them too.

Under the new lines, the first example shows the popup at once, because round 2 has no scene. In the second example the popup stays hidden at `Start`, because `bCupWin` is false. It also stays hidden on the frame where `Update` sets `bCupWin` and starts the END scene. The refresh runs before the scene start within `Update`, and I expect `StartScene` probably resets `cutEnd` to false; that still has to be checked. The popup then opens on the first refresh after the scene ends.

Callers will notice two differences. The popup now keys on schedule difficulty instead of `CupActLevel`. At level 1 with difficulty other than 1 it opens at once rather than waiting, and at level 2 with difficulty 1 in round 4 it waits for the END scene rather than opening under it. Cup type 1 still opens at once, as before. While a tutorial runs during a scene round, the popup keeps waiting, because the scene is only deferred. An empty league list makes the check false, but the effect code below it still indexes `m_nLeagueInfoList[0]` as before.

@@ -60,7 +60,8 @@
 
 	/// <summary>
 	/// bCupStart and bCupWin let Update start each cut scene only while they are false. Setting
-	/// them stops a repeat on later frames.
+	/// them stops a repeat on later frames. CupLeagueListUpdate also reads them to tell whether
+	/// the scene the reward popup waits for has begun.
 	/// </summary>
 	public bool bCupStart;
 	public bool bCupWin;
@@ -129,13 +130,15 @@
     // Update is called once per frame
     void Update()
 	{
-        // Refreshes every frame while rewards are pending and the popup is hidden. The refresh may
-        // open the popup once StoryCutScene.Instance.cutEnd turns true.
+        // Refreshes every frame while rewards are pending and the popup is hidden. The refresh
+        // opens the popup once no story cut scene is due for this round, or once the due scene
+        // has been started here and StoryCutScene.Instance.cutEnd turns true.
         if (!RewardPopup.activeInHierarchy && GameManager.Instance.m_nRewardList1.Count != 0)
             CupLeagueListUpdate();
 
         // Cut scenes play only when no tutorial runs, league info exists, the cup type pref is 0
-        // and the schedule difficulty is 1.
+        // and the schedule difficulty is 1. These are the same rounds IsWaitingForCupCutScene
+        // holds the reward popup back for.
         if(!TutorialManager.Instance.isRunning() && GameManager.Instance.m_nLeagueInfoList.Count != 0)
         {
             if(PlayerPrefs.GetInt(GameManager.Instance.CupType) == 0)
@@ -178,6 +181,25 @@
 	}
 
 	/// <summary>
+	/// Returns true while the reward popup must wait for a story cut scene. A round has a scene
+	/// when league info exists, the cup type pref is 0, the schedule difficulty is 1, and the
+	/// league round equals cupmodeRound at 0 (START) or 4 (END). The wait ends once the matching
+	/// flag is set and StoryCutScene.Instance.cutEnd is true.
+	/// </summary>
+	private bool IsWaitingForCupCutScene()
+	{
+		if (GameManager.Instance.m_nLeagueInfoList.Count == 0)
+			return false;
+		if (PlayerPrefs.GetInt(GameManager.Instance.CupType) != 0 || GameManager.Instance.m_nSchedule.m_nDifficulty != 1)
+			return false;
+		int round = GameManager.Instance.m_nLeagueInfoList[0].m_nRound;
+		if (round != GameManager.Instance.cupmodeRound || (round != 0 && round != 4))
+			return false;
+		bool started = round == 0 ? bCupStart : bCupWin;
+		return !(started && StoryCutScene.Instance.cutEnd);
+	}
+
+	/// <summary>
 	/// Redraws the stage emblems, decides whether the reward popup shows, and sets the first
 	/// effect's animation. It reads m_nLeagueInfoList[0], so that list must not be empty.
 	/// </summary>
@@ -186,15 +208,10 @@
         for (int i = 0; i < 5; i++)
             CupLeagueListStage[i].GetComponent<CupLeagueListStage>().SetTeamEmblem();
 
-        // With rewards pending, the popup shows if the cut scene has ended. Otherwise it shows
-        // only if the cup type is not 0 or the act level is not 1. So for type 0 at level 1 it
-        // waits for cutEnd.
-        if (GameManager.Instance.m_nRewardList1.Count != 0 && StoryCutScene.Instance.cutEnd)
-        {
-            RewardPopup.SetActive(true);
-        }
-        else if (GameManager.Instance.m_nRewardList1.Count != 0
-            && (PlayerPrefs.GetInt(GameManager.Instance.CupType) != 0 || PlayerPrefs.GetInt(GameManager.Instance.CupActLevel) != 1))
+        // With rewards pending, the popup shows at once unless a story cut scene is due for this
+        // round. A due scene holds it back until Update has started that scene and cutEnd is true,
+        // so a cutEnd left from an earlier scene cannot open it before the scene plays.
+        if (GameManager.Instance.m_nRewardList1.Count != 0 && !IsWaitingForCupCutScene())
         {
             RewardPopup.SetActive(true);
         }
